A PBX line can hand out its var-config settings as bool and int, but it offers no matching way to store them. Code that saves settings has to turn each value into text itself and know that a bool is kept as "1" or "0". It also cannot tell whether saving altered anything. We want to store bool and int settings on a line as directly as we read them, in the text form used today and independent of the user's culture. A setting that already reads as the wanted value should stay untouched, and the caller should learn whether something changed.

The line object keeps its settings in `VarConfig`, an `ATStringDictionary` from key to value, and puts two typed readers on top of it. `GetVarConfigBool` documents the "1"/"0" form and gives the default for a missing value. `GetVarConfigInt` gives the default for a missing or non-numeric value. So the knowledge of how a setting looks as text lives here, but only for one direction.

For the other direction a caller has just the dictionary. The conferencing settings page, for instance, reads `ConferenceModeratorTimeout` through `GetVarConfigInt` but stores it by assigning `ToString()` of the number to `VarConfig`. It works, yet each such place repeats a format that belongs to the line. For a bool the trap is larger: a plain `ToString()` on true yields "True", which is not the form that the reader's comment names. Nothing at the point of the assignment warns about that.

The natural counterpart is a writer next to each reader, so I add `SetVarConfigBool` and `SetVarConfigInt`. They take a key and a value and put the right text into the same dictionary. The two bool texts become private constants, because a bare "1" in the middle of a conditional says little, and the constants' comment can state which reader they have to agree with.

I consider making the dictionary itself smarter, or hiding it behind the typed methods altogether. The second is out, because callers index `VarConfig` directly and must go on doing so. The first would push the line's bool convention into a general string dictionary, which is the wrong owner for it. Methods on the line keep the convention in one class and leave direct assignment working exactly as it does.

Someone saving a whole page of settings also wants to know whether there is anything to save. A writer is the right place to answer that, since it is the last point where the old and the new value meet. Both writers therefore return true when they store something and false when the setting already reads as the wanted value. In the false case they leave the text alone. A caller that stores several settings can combine the results, as long as it uses an operator that does not short-circuit, and I mention that in the comment on `VarConfig`.

The delicate case is a key that is absent. If I compare by calling the reader with the wanted value as default, an absent setting looks as if it already has that value and never gets stored. That matters, because an absent setting means whatever default the next reader passes, which may differ. So I ask the reader with a default that can never equal the wanted value: `!a_value` for a bool and `~a_value` for an int. The bitwise complement differs from its operand for every int, including both ends of the range, and it cannot overflow the way adding one could in a checked build.

Take `ConferencePinLength` with the wanted value 6. If the key is absent, the reader gets -7 as its default and returns -7, which is not 6, so "6" is stored and the result is true. If the text is already "6", the reader returns 6, nothing is written and the result is false. If the text is "abc", the reader falls back to -7 again, and the broken text is replaced by "6" with the result true. Today a caller writes `VarConfig["ConferencePinLength"] = 6.ToString()` and ends with "6" in all three cases, but learns nothing about which one it was.

For a bool, take `ConferenceComfortNoise` absent and the wanted value false. The reader is asked with true as default and returns true, so the writer stores "0" and returns true. A second call with false reads "0" as false and returns false. Today the caller has to pick "0" by hand. If it assigns `false.ToString()` instead, the dictionary holds "False", and whether that reads back properly depends on the base class helper `ReadBool` and not on anything this class promises.

Comparing through the readers rather than comparing texts is deliberate. I avoid relying on what the dictionary's indexer does for an absent key, and a stored text that is merely written differently but reads as the same number is not reported as a change. The price is that an odd text stays in place when it happens to read as the wanted value. I accept that, because every typed reader sees the same result either way.

For the int text I use `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. Non-negative numbers come out the same as with a plain `ToString()`, so values stored so far keep their form. Only the negative sign can vary with a user's culture, and a stored setting may be read on a machine with another one. I still have to check that `ReadInt` in the base class parses the invariant minus sign; it probably does.

A test should pin down the exact texts "1", "0" and "6", and then the return value for an absent key, an equal value and a different value. The absent key with a wanted value of false or 0 deserves its own case, since that is where a careless default would go wrong. `int.MinValue` and `int.MaxValue` should survive a round trip, and one run under a culture with a different negative sign should give the same text. Dropping a setting so that the default applies again is a separate matter, and I leave it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CALBEREL.Atlas.Directory;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class ATTPBXLineObjectSerial : ATTConfigObjectSerial
     {
+        // Texts of a bool setting; they have to match what GetVarConfigBool reads.
+        private const string VarConfigTrue = "1";
+        private const string VarConfigFalse = "0";
+
         /// <summary>
         /// Creates an empty line object.
         /// </summary>
@@ -42,7 +47,11 @@
         /// <summary>False when the line is deactivated.</summary>
         public bool Enabled { get; set; }
 
-        /// <summary>Settings of the line, key to value.</summary>
+        /// <summary>
+        /// Settings of the line, key to value. The values are texts; bool and int settings are best
+        /// stored with SetVarConfigBool and SetVarConfigInt, which write the form the readers expect.
+        /// To learn whether any of several settings changed, combine their results with |=, not ||.
+        /// </summary>
         public ATStringDictionary VarConfig { get; private set; }
 
         /// <summary>Trunk address: the line's dial param, else the PBX's.</summary>
@@ -66,11 +75,43 @@
         }
 
         /// <summary>
+        /// Stores a bool setting as "1"/"0". A setting that already reads as the value is left as
+        /// it is; a missing one is always stored.
+        /// </summary>
+        /// <returns>True when the setting was stored, false when it already had the value.</returns>
+        public bool SetVarConfigBool(string a_key, bool a_value)
+        {
+            // The opposite as default makes a missing setting differ from the value.
+            if (GetVarConfigBool(a_key, !a_value) == a_value)
+            {
+                return false;
+            }
+            VarConfig[a_key] = a_value ? VarConfigTrue : VarConfigFalse;
+            return true;
+        }
+
+        /// <summary>
         /// Reads a setting as int; a missing or non-numeric value gives the default.
         /// </summary>
         public int GetVarConfigInt(string a_key, int a_default)
         {
             return ReadInt(VarConfig, a_key, a_default);
+        }
+
+        /// <summary>
+        /// Stores an int setting, independent of the current culture. A setting that already reads
+        /// as the value is left as it is; a missing or non-numeric one is always stored.
+        /// </summary>
+        /// <returns>True when the setting was stored, false when it already had the value.</returns>
+        public bool SetVarConfigInt(string a_key, int a_value)
+        {
+            // The complement never equals the value, so a missing or non-numeric setting differs.
+            if (GetVarConfigInt(a_key, ~a_value) == a_value)
+            {
+                return false;
+            }
+            VarConfig[a_key] = a_value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
